The timer tick handler in DistanceViewerManagerCenter keeps a per-tick tally of updated managers as object state, though all it needs to know is whether any manager still has work. Simplify this so the tick is easier to follow, with updating and unsubscribing behaviour unchanged.

On each tick the handler sets m_updateCount to zero, walks the managers, skips the disabled ones, and increments the count whenever update() returns true. The only thing it then does with the number is compare it with zero to decide whether to call unlisten(). So a yes-or-no question is answered with a counter, and that counter is an instance field even though the handler resets it at the start of every tick. A reader has to wonder whether the value means something between ticks or whether the exact number matters.

A local bool says what is meant and lets the field go. The skip with continue followed by a second if also folds into one condition, isEnabled() && update(), which keeps the order: a disabled manager still never has update() called on it. I leave m_index as a field, because other loops in the class probably share it, and changing that is a separate question from the tally.

The tempting shorter form is to stop at the first manager that returns true, or to put the flag on the left of an || with update(). Either would be wrong, since later managers would miss their tick whenever an earlier one had work. The flag is therefore only set inside the loop, and the comment should say that every enabled manager is updated. Disabled managers are a real case, as SeaDriftBottleManager switches type 1 on and off through setDistanceViewerEnabled.

Take manager 0 returning true, manager 1 disabled and manager 2 returning false. Today the count ends at 1, 1 <= 0 is false, and the subscription stays; with the flag it ends true and the subscription stays too. If all three are enabled and return false, the count is 0 and unlisten() runs; the flag stays false and unlisten() runs as well. A test should pin down both outcomes, the case where every manager is disabled, and that manager 2 is still updated after manager 0 returns true.

@@ -28,9 +28,6 @@
     // 遍历索引量
     private int m_index;
 
-    // 每帧操作过的管理器数量
-    private int m_updateCount;
-
     // 管理器集合
     private DistanceViewerManager[] m_managerList;
 
@@ -177,19 +174,15 @@
      * @return 不用
      */
     public bool onGlobalTimerLocal(GlobalTimerParam param) {
-        // Counts the managers whose update returned true; disabled managers are skipped and do not
-        // count. When the count is zero, the subscription is dropped.
-        m_updateCount = 0;
-        for (m_index = 0; m_index < TYPE_TOTAL_COUNT; ++m_index) {
-            if (!m_managerList[m_index].isEnabled()) {
-                continue;
-            }
-            if (m_managerList[m_index].update()) {
-                // 追踪需要操作的管理器数量
-                m_updateCount++;
-            }
-        }
-        if (m_updateCount <= 0) {
+        // Updates every enabled manager, even after one has returned true; disabled managers are
+        // skipped. When no update returned true, the subscription is dropped.
+        bool anyUpdated = false;
+        for (m_index = 0; m_index < TYPE_TOTAL_COUNT; ++m_index) {
+            if (m_managerList[m_index].isEnabled() && m_managerList[m_index].update()) {
+                anyUpdated = true;
+            }
+        }
+        if (!anyUpdated) {
             // 如果没有操作管理器，取消监听
             unlisten();
         }
